When a document's TableNormal style turns out not to be a table style, building any of the four bordered table styles fails with a bare cast error. It names two types but not the document style at fault. The failure should say that TableNormal is the problem and what kind of style was found, so it can be traced to the document. Code that already catches the failure must keep working.

Each of the four bordered style methods takes whatever document.Styles.GetOrAdd returns for StyleTemplateType.TableNormal and casts it straight to TableStyle to set BaseStyle. The comment in the first method already admits that this throws InvalidCastException when the collection returns some other kind of Style. The runtime's own text for that only says that an object of one type cannot be cast to another. It does not mention TableNormal, or that the object came out of the document rather than out of the factory, so whoever reads it has to work back from a stack trace to learn that the document's styles are the cause.

The cast is the same in all four methods, so I want one private helper that does the lookup, checks the result and returns it typed, with each method assigning its result to BaseStyle. Spelling the check out four times would give four copies of the message to keep in step, and wrapping each cast in a try/catch would be longer and would only rephrase an exception after the fact. An as conversion followed by a test keeps the found object at hand, so the message can state its type.

I keep the exception type as InvalidCastException. Something more descriptive such as InvalidOperationException is tempting, but a handler written for the present failure would stop matching, and the type is not what is lacking here. Only the message changes, plus one extra frame at the top of the stack trace. The message uses GetType().Name, which every object has, so I do not depend on any further member of Style.

Take a document whose TableNormal entry is an object of a class called ParagraphStyle. Today the assignment throws the generic cast message with the two type names. With the helper it throws InvalidCastException reading "The document's TableNormal style cannot be the base of a table style: expected a TableStyle but found a ParagraphStyle." When the entry is a TableStyle, the same object reaches BaseStyle before and after. A null result is the subtle case: casting null succeeds today and BaseStyle is assigned null, whereas a plain null test after as would reject it. GetOrAdd probably never returns null, but I throw only when something was actually found, so that path stays as it is. A null document still fails with NullReferenceException at the lookup, as the first method's summary says.

Two comments speak of the cast at the call site and have to describe the helper instead. The lookup still runs after the new TableStyle is constructed, so the order of work inside each method holds. A test should put a style of another kind in the TableNormal slot, build each of the four variants, and check for InvalidCastException with both TableNormal and the found type's name in the message. A second test should confirm that with an ordinary document each variant's BaseStyle is the very object that the collection returns.

@@ -13,6 +13,23 @@
 internal static partial class TableStyleFactory
 {
 	/// <summary>
+	/// Looks up the document's TableNormal style, which all four variants use as their base. Throws
+	/// InvalidCastException, naming the style and the type found, if it is not a TableStyle.
+	/// </summary>
+	private static PrivovanSoft.Document.Tables.TableStyle ResolveTableNormalBaseStyle(PrivovanSoft.Document.DocumentCore document)
+	{
+		PrivovanSoft.Document.Style found = document.Styles.GetOrAdd(PrivovanSoft.Document.StyleTemplateType.TableNormal);
+		PrivovanSoft.Document.Tables.TableStyle baseStyle = found as PrivovanSoft.Document.Tables.TableStyle;
+		// Only a style of the wrong kind is an error. A null result is passed on, as a plain cast
+		// would do.
+		if (baseStyle == null && found != null)
+		{
+			throw new InvalidCastException("The document's TableNormal style cannot be the base of a table style: expected a TableStyle but found a " + found.GetType().Name + ".");
+		}
+		return baseStyle;
+	}
+
+	/// <summary>
 	/// First variant. The value -4173747 is used five times: for the outer frame, the header
 	/// underline and the single rules of the last row, first column and last column. The value
 	/// -1059886 shades both odd bands. A null document throws NullReferenceException at the
@@ -23,9 +40,9 @@
 		// All four methods pass the same argument to this lookup, so the name argument is the same
 		// for every variant and only the color values further down differ.
 		PrivovanSoft.Document.Tables.TableStyle style = new PrivovanSoft.Document.Tables.TableStyle(StringTable.Z(-1806926035));
-		// This is the only use of the document parameter. The explicit cast throws
-		// InvalidCastException if the collection returns a Style that is not a TableStyle.
-		style.BaseStyle = (PrivovanSoft.Document.Tables.TableStyle)document.Styles.GetOrAdd(PrivovanSoft.Document.StyleTemplateType.TableNormal);
+		// This is the only use of the document parameter. The helper throws InvalidCastException
+		// with a descriptive message if the collection returns a Style that is not a TableStyle.
+		style.BaseStyle = ResolveTableNormalBaseStyle(document);
 		// None of the conditional formats below sets a font color, so black is the only text color
 		// this style assigns.
 		style.CharacterFormat.FontColor = PrivovanSoft.Document.Color.Black;
@@ -123,9 +140,9 @@
 	private static PrivovanSoft.Document.Style CreateBorderedTableStyleTwo(PrivovanSoft.Document.DocumentCore document)
 	{
 		PrivovanSoft.Document.Tables.TableStyle style = new PrivovanSoft.Document.Tables.TableStyle(StringTable.Z(-1806926035));
-		// As in the first variant, the cast fails with InvalidCastException if TableNormal does
+		// As in the first variant, the helper fails with InvalidCastException if TableNormal does
 		// not come back as a TableStyle.
-		style.BaseStyle = (PrivovanSoft.Document.Tables.TableStyle)document.Styles.GetOrAdd(PrivovanSoft.Document.StyleTemplateType.TableNormal);
+		style.BaseStyle = ResolveTableNormalBaseStyle(document);
 		style.CharacterFormat.FontColor = PrivovanSoft.Document.Color.Black;
 		style.ParagraphFormat.SpaceAfter = 0.0;
 		style.ParagraphFormat.LineSpacingRule = PrivovanSoft.Document.LineSpacingRule.Multiple;
@@ -194,7 +211,7 @@
 	private static PrivovanSoft.Document.Style CreateBorderedTableStyleThree(PrivovanSoft.Document.DocumentCore document)
 	{
 		PrivovanSoft.Document.Tables.TableStyle style = new PrivovanSoft.Document.Tables.TableStyle(StringTable.Z(-1806926035));
-		style.BaseStyle = (PrivovanSoft.Document.Tables.TableStyle)document.Styles.GetOrAdd(PrivovanSoft.Document.StyleTemplateType.TableNormal);
+		style.BaseStyle = ResolveTableNormalBaseStyle(document);
 		style.CharacterFormat.FontColor = PrivovanSoft.Document.Color.Black;
 		style.ParagraphFormat.SpaceAfter = 0.0;
 		style.ParagraphFormat.LineSpacingRule = PrivovanSoft.Document.LineSpacingRule.Multiple;
@@ -260,7 +277,7 @@
 	private static PrivovanSoft.Document.Style CreateBorderedTableStyleFour(PrivovanSoft.Document.DocumentCore document)
 	{
 		PrivovanSoft.Document.Tables.TableStyle style = new PrivovanSoft.Document.Tables.TableStyle(StringTable.Z(-1806926035));
-		style.BaseStyle = (PrivovanSoft.Document.Tables.TableStyle)document.Styles.GetOrAdd(PrivovanSoft.Document.StyleTemplateType.TableNormal);
+		style.BaseStyle = ResolveTableNormalBaseStyle(document);
 		style.CharacterFormat.FontColor = PrivovanSoft.Document.Color.Black;
 		style.ParagraphFormat.SpaceAfter = 0.0;
 		style.ParagraphFormat.LineSpacingRule = PrivovanSoft.Document.LineSpacingRule.Multiple;
